When pieces are run or undone with a filter, the filter is asked about each piece only after the earlier pieces have already been run or undone. A piece that hides, shows or moves its children can therefore change whether those children match, and some are silently skipped. Payloads built for each piece have the same problem, because later ones reflect what earlier pieces did. The choice of pieces and their payloads should reflect the state at the moment of the call. If a filter or payload builder throws, no piece should have been run or undone. The order of pieces should stay as it is.

The cause is laziness. GetComponentsInChildren hands back an array straight away, so the set of candidates is fixed early, but the Where on top of it tests an element only when the loop asks for it. FilterPieces adds a second lazy layer with its yield return. In RunPiecesFiltering the sequence of events is therefore test the first piece, run it, test the second, run it, and so on. The undo method and the generator method loop over a lazy Where in the same way, so all three share the fault.

That matters because a piece's effect is not confined to itself. The comment in UndoPiecesFiltering already says that a HideablePiece deactivates its object when run, and in Unity deactivating an object makes everything beneath it inactive in the hierarchy too. A filter that looks at active state, position or parentage then gives an answer that depends on which pieces happened to come first.

Take a parent with a HideablePiece and a child with another piece, both active, and the filter piece => piece.gameObject.activeInHierarchy. Under the present lines the array holds both. The parent tests true and runs, which hides it; the child is then tested, gives false and is never run, so one piece of two runs. With the choice settled first, both test true while everything is still active, and both run.

Undoing shows the mirror image. With that parent hidden and the filter piece => !piece.gameObject.activeInHierarchy, the parent matches and is undone, which presumably reactivates its object. If the child's own object is still switched on, the child now counts as active, fails the filter and stays in its run state. With the new lines both are found hidden before anything is undone, so both are restored.

The generator has a further step that needs the same care. Even with a fixed list of pieces, calling payloadGenerator(piece) right before each RunPiece would let a later payload pick up the effects of earlier runs. Suppose a child stands at height 1 and running its parent lifts both by 2. A generator that reads the child's position gets height 3 today and height 1 once all payloads are built first. For something like explosion data, the positions at the time of the call are the ones that make sense, so I build the payloads in one pass and run the pieces in a second, pairing them by index.

I make FilterPieces return a finished List<BasePiece> and give it an includeInactive argument, so that running and undoing share one selection rule instead of three copies of the query. Adding ToList at each call site would also work, but the next method written here could easily forget it, whereas a list as the return type settles the matter. Passing false matches the parameterless GetComponentsInChildren, so running still considers only active pieces, and undoing still passes true. I keep filter.Invoke as the argument to Where, so the delegate conversion is the same as now.

I considered undoing in reverse order, since that often suits nested effects, but nothing here shows that the present order is wrong, and changing it would be a separate decision. I also leave RunPiece and UndoPiece as the single places where work reaches a piece. The public signatures do not change. The callers I know of filter by piece type, as Golem does for MutablePiece, or by comparing the game object with a shield root, as Soldier and Villager do. Running a piece should not alter either answer, so they should select the same pieces as today. StaticCharacter uses the generator form; whether its generator reads anything that running changes still has to be checked, though the earlier state is probably what it wants.

One visible consequence concerns exceptions. If a filter throws on the third candidate today, the matching ones before it have already run; afterwards none have. The same holds for a generator that throws partway. I think that is better than a half-applied effect. An exception from a piece's own Run still stops the loop partway, as it does now. The extra cost is one or two short lists per call, which is negligible beside the component search itself.

Tests should pin down the parent and child case with an active-state filter for both running and undoing, expecting both pieces to be handled. Another should record calls and confirm that every generator call precedes the first run, and that each piece receives the payload made for it. A last one should use a filter that throws on a later piece and assert that no earlier piece has run.

@@ -1,8 +1,10 @@
 /*
  * Runs or undoes the BasePiece components on this object and its children. A predicate can narrow
  * the pieces, and the payload can be one shared value or one built for each piece. Running finds
- * only active pieces, while undoing also includes inactive ones. Each call ends in BasePiece.Run
- * or Undo, which ignore a repeated run and an undo with no run before it.
+ * only active pieces, while undoing also includes inactive ones. The matching pieces, and any
+ * payloads built for them, are settled before the first piece is run or undone, so the effect of
+ * one piece cannot change how the others are treated. Each call ends in BasePiece.Run or Undo,
+ * which ignore a repeated run and an undo with no run before it.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,9 @@
 
 		public void RunPiecesFiltering(Predicate<BasePiece> filter, PieceActionPayload payload)
 		{
-			foreach(var piece in FilterPieces(filter))
+			// The pieces are picked before any of them runs: running one may hide or move its
+			// children, and the filter must not see that.
+			foreach(var piece in FilterPieces(filter, false))
 			{
 				RunPiece(piece, payload);
 			}
@@ -38,7 +42,9 @@
 		{
 			// includeInactive is true because a HideablePiece deactivates its object when run;
 			// without it, such pieces could never be found to undo.
-			foreach (var basePiece in GetComponentsInChildren<BasePiece>(true).Where(filter.Invoke))
+			// The pieces are picked before any of them is undone: undoing one may show its children
+			// again, and a filter on active state would then miss them.
+			foreach (var basePiece in FilterPieces(filter, true))
 			{
 				UndoPiece(basePiece);
 			}
@@ -62,19 +68,30 @@
 		public void RunAllPiecesWithGenerator(Predicate<BasePiece> filter, Func<BasePiece, PieceActionPayload> payloadGenerator)
 		{
 			// The generator is called once for each matching piece, so each piece can get its own
-			// payload, such as its own explosion data.
-			var filteredPieces = GetComponentsInChildren<BasePiece>().Where(filter.Invoke);
+			// payload, such as its own explosion data. All payloads are built before any piece runs,
+			// so a generator that reads positions or active state sees them as they were at the call.
+			var filteredPieces = FilterPieces(filter, false);
+			var payloads = new List<PieceActionPayload>(filteredPieces.Count);
 
-			foreach(var piece in filteredPieces)
-			    RunPiece(piece, payloadGenerator(piece));
+			foreach (var piece in filteredPieces)
+			{
+				payloads.Add(payloadGenerator(piece));
+			}
+
+			for (var i = 0; i < filteredPieces.Count; i++)
+			{
+				RunPiece(filteredPieces[i], payloads[i]);
+			}
 		}
 
-		private IEnumerable<BasePiece> FilterPieces(Predicate<BasePiece> filter)
+		// Returns a finished list, not a lazy sequence. Callers run or undo pieces while looping over
+		// the result, and a lazy filter would be asked about later pieces only after earlier ones
+		// had already changed the hierarchy.
+		private List<BasePiece> FilterPieces(Predicate<BasePiece> filter, bool includeInactive)
 		{
-			var filteredPieces = GetComponentsInChildren<BasePiece>().Where(filter.Invoke);
-
-			foreach (var filteredPiece in filteredPieces)
-				yield return filteredPiece;
+			return GetComponentsInChildren<BasePiece>(includeInactive)
+				.Where(filter.Invoke)
+				.ToList();
 		}
 	}
 }
